The label tests change the print offsets in the shared settings and never put them back. Whichever test runs next inherits a shifted position, and the results depend on test order. Coverage is also thin. Nothing checks where the serial label lands when no offsets are configured. Nothing checks that a module label stays off the box printer, or that a box label stays off the small one. The suite should start every test from the configured settings, pin the serial label's unshifted position, and catch a label reaching the wrong printer.

Each test class instance builds a fresh MainController on a new form, but the offsets live on Settings.Default, which is shared. ModuleLabelPrintsAtTheModuleOffset sets YOffsetModul to 40. SerialLabelPrintsAtTheOffsetsFromItsBasePosition sets XOffset to 3 and YOffset to -2. Nothing undoes either change. If box labels are probably placed from one of these offsets, BoxLabelPrintsOnThePrinterForBoxes checks a different layout depending on whether it runs before or after the serial test. Any test added later that relies on configured values has the same problem.

The class fixture is the wrong place for a reset, because the fixture lives for the whole class. xUnit creates a new test class instance per test and disposes it if it implements IDisposable. So I make PrintTests implement IDisposable and call Settings.Default.Reload() in Dispose. No test calls Save, so reloading drops the in-memory changes and brings back the configured values.

I prefer this to saving each offset in a field in the constructor. Remembering values one by one means declaring their types and keeping the list in step with every setting a future test touches. Reload covers all of them at once. System is already imported, so IDisposable needs no new using.

The serial test's comment says XOffset 3 and YOffset -2 move the first field to 17,4, so the base position is 14,6. Only the shifted case is pinned, so a bug that hard-coded the shifted position and ignored the offsets could still pass. I add a test that sets both offsets to 0 explicitly. It does not lean on the reset, because the configured defaults might not be zero. The new test expects ^FO14,6 for the module name, then 14,31 and 14,56 for the next two fields, 25 lower each time as the existing comment states.

For comparison, the existing test with 3 and -2 gives 17,4, 17,29 and 17,54. A correct controller gives 14,6 and 14,31 for the first two fields at zero offsets. A controller that applied the offset twice would give 20,2 in the shifted case, and the existing test already catches that. The new zero case additionally catches a hard-coded or misplaced base. I also assert a single ^XA for this one-copy label, matching the check the module test makes for two copies.

The routing gap comes from how Printed works. It deletes and reads only the spool file of the printer it expects. If a module label were also sent to ZebraBig, no test would notice. The new test deletes the other printer's spool file first, prints through Printed as usual, and asserts that the other file still does not exist. It does this in both directions: module label against ZebraBig, then box label against ZebraSmall. The second half deletes ZebraSmall after the first half has written it, so the check is not fooled by leftovers. This relies on the stand-in creating a printer's file only when that printer receives a label. That is probably so, since Printed's own comment treats a missing file as the state before a printer's first label.

Both Printed and the new test need the spool path, so I move the Path.Combine call into a small SpoolFile helper. Printed then calls it instead of building the path inline. The path itself, the temp folder plus zebra-spool plus printer name with .zpl, stays exactly as it is.

No existing assertion is loosened. The three current tests keep their expectations, and the only difference for them is that each now starts from the configured settings. Deleting a missing file does not throw, as Printed's comment notes, so the extra File.Delete calls are safe on a clean temp folder.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The labels, through MainController with the real MainForm as its view, on the printer stand-in.
     /// </summary>
-    public class PrintTests : IClassFixture<StandIns>
+    public class PrintTests : IClassFixture<StandIns>, IDisposable
     {
         private readonly MainController _controller;
 
@@ -19,6 +19,13 @@
             standIns.Start("printer", "mono", StandIns.Exe + " printer");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", TestLogTests.Folder);
             _controller = new MainController(FormTests.NewForm());
+        }
+
+        public void Dispose()
+        {
+            // The offsets the tests set would otherwise carry over into the next test; none of
+            // them is saved, so reloading brings back the configured values.
+            Settings.Default.Reload();
         }
 
         [Fact]
@@ -37,11 +44,40 @@
         }
 
         [Fact]
+        public async Task EachLabelReachesOnlyItsOwnPrinter()
+        {
+            // Printed clears only the spool file of the printer it expects, so the other one is
+            // cleared here; a label that also went there would bring it back.
+            var big = SpoolFile("ZebraBig");
+            File.Delete(big);
+            await Printed("ZebraSmall", () => _controller.PrintModulLabel("GSW2 modul LTE", "100234", "356938035643809", 1));
+            Assert.False(File.Exists(big));
+
+            var small = SpoolFile("ZebraSmall");
+            File.Delete(small);
+            await Printed("ZebraBig", () => _controller.PrintBoxLabel("GSW2 Fleet Box", "100234", "356938035643809", "LTE", "IP67", 1));
+            Assert.False(File.Exists(small));
+        }
+
+        [Fact]
         public async Task BoxLabelPrintsOnThePrinterForBoxes()
         {
             var label = await Printed("ZebraBig", () => _controller.PrintBoxLabel("GSW2 Fleet Box", "100234", "356938035643809", "LTE", "IP67", 1));
 
             Assert.Matches("GSW2 Fleet Box.*\n.*SN: 100234.*\n.*IMEI: 356938035643809.*\n.*LTE.*\n.*IP67.*\n\\^PQ1", label);
+        }
+
+        [Fact]
+        public async Task SerialLabelWithoutOffsetsPrintsAtItsBasePosition()
+        {
+            Settings.Default.XOffset = 0;
+            Settings.Default.YOffset = 0;
+
+            var label = await Printed("ZebraSmall", () => _controller.PrintSerialLabel("GSW2 modul", "100234"));
+
+            // Without offsets the fields sit at the base position 14,6 and 25 lower each time.
+            Assert.Single(Regex.Matches(label, @"\^XA"));
+            Assert.Contains("^FO14,6^A0N,20,20^FDGSW2 modul^FS\n^FO14,31^A0N,20,20^FDSN: 100234^FS\n^FO14,56^A0N,20,20^FD", label);
         }
 
         [Fact]
@@ -61,12 +97,17 @@
 
         private static async Task<string> Printed(string printer, Func<Task<string>> print)
         {
-            var printed = Path.Combine(Path.GetTempPath(), "zebra-spool", printer + ".zpl");
+            var printed = SpoolFile(printer);
             // Deleting a file that isn't there does not throw, so this also works for the first
             // label a printer gets.
             File.Delete(printed);
             Assert.Equal("", await print());
             return File.ReadAllText(printed);
         }
+
+        private static string SpoolFile(string printer)
+        {
+            return Path.Combine(Path.GetTempPath(), "zebra-spool", printer + ".zpl");
+        }
     }
 }
